The hierarchical layout of a cluster can only run its layers from left to right or from top to bottom. A diagram that reads the other way, from right to left or from bottom to top, cannot be laid out through this helper at all. Callers should be able to ask for `RightLeft` and `BottomTop` as well, and get the mirror image of the matching forward layout in the same area, with the same spacing and no overlaps. The two existing directions must give exactly the results they give today.

`CallistoLayoutDirection` ends at `TopBottom`, so `AutoLayoutDiagram` knows two directions only. The method has one way of serving a direction the layouter does not produce by itself: for `TopBottom` it transposes the graph, runs `LayoutGraph`, and transposes it back. From this I infer that `HierarchicalLayouter` always puts its layers along X, from left to right. Nothing reverses the order of the layers, so a caller who wants the last layer first would have to rewrite the node bounds after the call.

The two missing directions are the two existing ones with the layer order reversed. I therefore treat a direction as two independent questions: whether the layers run vertically, and whether they run in reverse. `IsVertical` decides about the transposition and is true for `TopBottom` and `BottomTop`. `IsReversed` decides about a mirroring step and is true for `RightLeft` and `BottomTop`. The mirroring goes between `LayoutGraph` and the second `Transpose`. At that point the layers still follow each other along X for every direction, so one `MirrorLayers` on X serves both new directions, and I need no second version for Y.

I considered asking the layouter for the reverse order through its options, or reversing the edges of the graph before the run. I do not know that the options offer such a setting, and reversing edges would alter the structure of the graph, which may also lead to a different assignment of layers. Mirroring the finished bounds touches only what `Transpose` already rewrites, and it guarantees that the reverse layout has the same layers and gaps as the forward one.

The reflection has to stay inside the area the layout takes up. Simply negating X would move the members to the other side of the origin. I take the smallest left edge and the largest right edge over all nodes, and each node gets `left + right - X - Width` as its new X. Subtracting the width matters because `Bounds.X` is the left edge, and the mirrored left edge comes from the old right edge. Y, width and height are passed through unchanged.

Take two nodes that the layouter leaves at X 0 with width 100 and at X 150 with width 40. The extent is 0 to 190 and the gap is 50. With `LeftRight` they stay there, as they do now. With `RightLeft` the first node goes to 190 - 0 - 100 = 90 and the second to 190 - 150 - 40 = 0. The second node then ends at 40, the first starts at 90, and the gap is still 50. If the same numbers arise in the transposed graph for `BottomTop`, the second `Transpose` turns them into Y 90 and Y 0, with 100 and 40 as heights.

`Min` and `Max` throw on an empty sequence of numbers, so `MirrorLayers` returns early when the graph has no nodes. Nodes of different widths that share a left edge within a layer share a right edge after the mirroring, which is what a mirror image should give. Like `Transpose`, the new step changes node bounds only. If the layouter also stores routes for connections, it still has to be checked how they follow, and that question already exists for `TopBottom`.

The new enum members come after `TopBottom`, so the existing members keep their numeric values. The hybrid layouter passes `LeftRight`, for which both predicates are false, so it gets the plain `LayoutGraph` result as before. A test should lay out the same small chain of unequal nodes in all four directions. It should pin down that each reverse layout has the same extent and gaps as its forward one with the layer order reversed, and that the forward results do not move. A cluster with a single node should come out in the same place in both directions of an axis.

@@ -1,3 +1,4 @@
+using System.Linq;
 using NationalInstruments.Core;
 
 // Written new (declared in no part; the hybrid layouter's second stage calls it on each cluster): the hierarchical
@@ -12,6 +13,12 @@
 
         /// <summary>From top to bottom.</summary>
         TopBottom,
+
+        /// <summary>From right to left.</summary>
+        RightLeft,
+
+        /// <summary>From bottom to top.</summary>
+        BottomTop,
     }
 
     /// <summary>Lays the members of a cluster out with the hierarchical layouter, from the cluster's top left.</summary>
@@ -35,14 +42,18 @@
         public LayoutAlgorithmResult AutoLayoutDiagram(CallistoLayoutDirection direction)
         {
             var graph = _clusterNode.ClusterGraph;
-            if (direction == CallistoLayoutDirection.TopBottom)
+            if (IsVertical(direction))
             {
                 Transpose(graph);
             }
             var layouter = new HierarchicalLayouter();
             layouter.Initialize(graph, new StagingAutoLayoutContext(), _options);
             var result = layouter.LayoutGraph();
-            if (direction == CallistoLayoutDirection.TopBottom)
+            if (IsReversed(direction))
+            {
+                MirrorLayers(graph);
+            }
+            if (IsVertical(direction))
             {
                 Transpose(graph);
             }
@@ -56,5 +67,31 @@
                 node.Bounds = new SMRect(node.Bounds.Y, node.Bounds.X, node.Bounds.Height, node.Bounds.Width);
             }
         }
+
+        private static bool IsVertical(CallistoLayoutDirection direction)
+        {
+            return direction == CallistoLayoutDirection.TopBottom || direction == CallistoLayoutDirection.BottomTop;
+        }
+
+        private static bool IsReversed(CallistoLayoutDirection direction)
+        {
+            return direction == CallistoLayoutDirection.RightLeft || direction == CallistoLayoutDirection.BottomTop;
+        }
+
+        // Reverses the order of the layers along X, within the extent that the nodes already take up.
+        private static void MirrorLayers(IGraph graph)
+        {
+            if (!graph.Nodes.Any())
+            {
+                return;
+            }
+            var left = graph.Nodes.Min(node => node.Bounds.X);
+            var right = graph.Nodes.Max(node => node.Bounds.X + node.Bounds.Width);
+            foreach (var node in graph.Nodes)
+            {
+                var mirroredX = left + right - node.Bounds.X - node.Bounds.Width;
+                node.Bounds = new SMRect(mirroredX, node.Bounds.Y, node.Bounds.Width, node.Bounds.Height);
+            }
+        }
     }
 }
